The learning-material panel can only ever show the first four sprites of a folder. A folder with more than four entries has items nobody can reach, and a folder with fewer than four throws an index error partway through filling the icons. This leaves half-updated icons and stale ones from the previous folder. We need page-by-page browsing: buttons in the scene should be able to step forward and back through a folder four items at a time. Icons with nothing to show on the last page should be hidden instead of crashing. Each newly opened folder should start on its first page.

Today the panel loads every sprite under the clicked icon's name with Resources.LoadAll and stores the result in arrayOfIcon. If that array is not empty, UpdateNextButton fills the icons. Its loop runs i from IndexNumber to IndexNumber + 4 and writes arrayOfIcon[i] into icons[current]. IndexNumber is set to 0 in Start and never changes anywhere else, so the same window of sprites 0 to 3 is always the one shown.

That causes two visible faults. A folder holding six sprites shows sprites 0 to 3, and sprites 4 and 5 can never be clicked. A folder holding two sprites updates icons 0 and 1, and then arrayOfIcon[2] throws an IndexOutOfRangeException. Icons 2 and 3 keep the sprite and label of the previous folder, and clicking them loads a path from the wrong level.

The fix is to make IndexNumber a real page cursor. I add a constant iconsPerPage of 4 so the step size and the loop bound share one value. I add two public methods, NextPage and PreviousPage, which scene buttons can call through their onClick lists the same way ButtonListner is wired. NextPage moves IndexNumber forward by one page only while IndexNumber + iconsPerPage is still below arrayOfIcon.Length, and otherwise returns. PreviousPage does nothing at 0 and otherwise steps back, clamped with Mathf.Max so the cursor never goes negative. Both redraw through UpdateNextButton. NextPage also returns when arrayOfIcon is null, because a caller can set that public field directly before any folder has loaded.

UpdateNextButton now loops current from 0 to iconsPerPage and computes i as IndexNumber + current. When i is past the end of arrayOfIcon, the icon is hidden with SetActive(false). Otherwise it is activated and filled exactly as before. That removes the crash and the stale icons in one step, and a hidden icon cannot be clicked into the wrong folder. For any folder with at least four sprites on page one, all four icons are active and receive the same sprite, native size and label as today, so the existing first-page result does not change. I considered sizing the page by icons.Length instead of the fixed 4. However, that would start writing into a fifth or later icon for a caller that supplies more than four, which is a behaviour change this task does not ask for.

LoadResources needs two adjustments. First, a drill-down into a real folder must reset IndexNumber to 0. Otherwise clicking an item on page two would open the child folder at its second page, or at an empty page. Second, a click on a leaf currently overwrites arrayOfIcon with the empty array LoadAll returns. The icons would then still show the old folder while paging sees nothing to page through. I load into a local array and assign arrayOfIcon only when it holds sprites, so after a description page opens, the next and previous buttons still page the folder that is on screen. The existing comment about LoadAll returning an empty array stays true, and I extend it to say why the field is left alone. The description branch keeps its logic and only tests the local array's length.

Worked through with the new lines, a six-sprite folder opens with IndexNumber 0 and shows sprites 0 to 3 on icons 0 to 3. NextPage checks 0 + 4 >= 6, which is false, so it moves to 4. Icons 0 and 1 then show sprites 4 and 5, and icons 2 and 3 are hidden. A second NextPage checks 4 + 4 >= 6, which is true, so nothing changes. PreviousPage returns to 0 and reactivates all four icons. A two-sprite folder, which previously threw at i = 2, shows icons 0 and 1 and hides icons 2 and 3.

A few edge cases remain. An icons array shorter than four still fails, as it does now; I am not changing that contract. Moving from a short page into a folder with four or more sprites must bring hidden icons back, which the explicit SetActive(true) does. PreviousPage before any folder has loaded is a no-op because IndexNumber is 0.

A test should pin down the six-sprite paging sequence above, including the active state of each icon. It should check that a two-sprite folder no longer throws and hides the last two icons. It should check that opening a subfolder from page two starts at sprite 0. Finally, it should check that clicking a leaf opens its description page and still lets NextPage move through the current folder.

@@ -12,6 +12,7 @@
     public GameObject[] icons;
     public Sprite[] arrayOfIcon;
     int IndexNumber;
+    const int iconsPerPage = 4;
     public Transform[] descriptionPages;
     public GameObject descriptionContainer;
 	// Use this for initialization
@@ -27,6 +28,24 @@
 	void Update () {
 	
 	}
+    public void NextPage()
+    {
+        if (arrayOfIcon == null || IndexNumber + iconsPerPage >= arrayOfIcon.Length)
+        {
+            return;
+        }
+        IndexNumber += iconsPerPage;
+        UpdateNextButton();
+    }
+    public void PreviousPage()
+    {
+        if (IndexNumber == 0)
+        {
+            return;
+        }
+        IndexNumber = Mathf.Max(0, IndexNumber - iconsPerPage);
+        UpdateNextButton();
+    }
     public void ButtonListner(GameObject icon)
     {
         string folderName=icon.GetComponent<Image>().sprite.name;
@@ -36,8 +55,9 @@
     {
         Debug.Log(folderName);
         // LoadAll gives an empty array rather than null when the path holds no sprites.
-        arrayOfIcon = Resources.LoadAll<Sprite>(folderName);
-        if (arrayOfIcon.Length < 1)
+        // arrayOfIcon keeps the folder on screen until a folder with sprites replaces it.
+        Sprite[] loaded = Resources.LoadAll<Sprite>(folderName);
+        if (loaded.Length < 1)
         {
             Debug.Log("folderNotexist");
             for (int i = 0; i < descriptionPages.Length;i++ )
@@ -54,20 +74,27 @@
         }
         else
         {
+            arrayOfIcon = loaded;
+            IndexNumber = 0;
             UpdateNextButton();
         }
     }
     void UpdateNextButton()
     {
-        int current = 0;
-        // With IndexNumber at 0, sprites 0 to 3 go to icons 0 to 3, and each label then shows a
-        // sprite name, which is the path the next click loads.
-        for (int i = IndexNumber; i < IndexNumber + 4 ;i++ )
+        // Sprites IndexNumber to IndexNumber + 3 go to icons 0 to 3, and each label then shows a
+        // sprite name, which is the path the next click loads. Icons past the last sprite are hidden.
+        for (int current = 0; current < iconsPerPage; current++)
         {
+            int i = IndexNumber + current;
+            if (i >= arrayOfIcon.Length)
+            {
+                icons[current].SetActive(false);
+                continue;
+            }
+            icons[current].SetActive(true);
             icons[current].GetComponent<Image>().sprite = arrayOfIcon[i];
             icons[current].GetComponent<Image>().SetNativeSize();
             icons[current].transform.GetChild(0).GetComponent<Text>().text = icons[current].GetComponent<Image>().sprite.name;
-            current++;
         }
     }
 }
